Accept in the auto-spool dialog takes whatever was typed. A minimum cut length that is not a number is silently dropped and the earlier value is used, a negative one is stored as is, and a checked system may have a minimum diameter above its maximum.

Accept should refuse such input. It should also count a table cell still being edited, and refuse one that cannot be read. All problems should appear in one message, with the dialog left open and nothing saved. Unchecked systems, and services without elements, must not block Accept. Cancel stays as it is.

The Accept handler sets DialogResult to true as its very first statement and only then calls saveSettings. By the time the typed text is looked at, the answer to whoever opened the dialog is already yes. There is no point at which the dialog can say that an input makes no sense, so every bad value has to be either swallowed or stored.

The minimum cut length shows both outcomes. saveSettings runs double.TryParse on the text box, and on failure it does nothing, which its own comment admits: unparseable text leaves CutPipeMin at its loaded value. On success it stores the number without asking whether it can be a length.

Take a loaded value of 2 and the text "abc". Today the dialog closes as accepted and CutPipeMin is still 2, although the user last saw "abc" in the box. With the text "-3" the parse succeeds and CutPipeMin becomes -3, which is no use as a minimum length. Under the new code both are refused: the user gets a message quoting the text, the dialog stays open, and CutPipeMin is not assigned.

The diameter range per system has the same gap. Nothing in the accept path compares MinDiameter with MaxDiameter. A checked row with minimum 4 and maximum 2 goes straight through, and no diameter can lie in that range, so the run would probably skip the whole system without a word. The new code names the system and both numbers, and waits for a correction.

The fix therefore has to sit in front of DialogResult. I want one validation method that btnAccept_Click calls first, returning early when it reports a problem. Putting the checks inside saveSettings is the smaller step, but that method runs after the dialog result is set and writes to the settings as it goes, so a refusal halfway would leave the set partly updated. Checking everything first and writing afterwards keeps a refused Accept from saving anything.

Since validation has to parse the cut length anyway, I hand the parsed number on to saveSettings as a parameter. Parsing twice would leave two places deciding what a usable length is, and the second would still need a branch for failure that can never be reached. With the parameter, saveSettings simply assigns, and the comment about keeping the loaded value goes because it is no longer true. The method is private, so the changed signature stays inside the class.

For the length rule I accept any finite number of zero or more. Zero is a reasonable way to say there is no minimum, so I do not refuse it. The comparison with zero also rejects NaN, because every ordered comparison with NaN is false, and infinity needs its own test. I keep the same culture-dependent TryParse overload, so a number that is read today is still read the same way. The rule applies whichever split option is chosen, because the value is saved regardless of the radio buttons.

For the diameter rule I only look for a minimum greater than the maximum. Equal values are fine, since a service with a single pipe size measures exactly that way. I am tempted to refuse negative diameters as well, but I do not know what ElementUtils.GetDiameter gives for an element without a diameter, and a measured row that the user never touched must not block Accept. The ordering test is safe there, as the smallest measured value cannot exceed the largest.

One measured case does break the ordering: a service with no elements. getMaxDiameterForService starts at zero and yields 0 for an empty list, while the matching minimum probably starts from a very large number. Such a row would fail through no fault of the user, and it is accepted today. I look the service up in m_dServiceElements and leave the row out when its list is empty. I use TryGetValue there rather than the indexer, so that a name without an entry is skipped rather than throwing. Unchecked rows are left out too, since the user has already said not to use them.

There is also the matter of a cell that is still open for editing when Accept is triggered. The checks read the setting objects, not the text in an editor, so a half-finished value could slip past them. I call CommitEdit for the row on pDataGrid before looking at anything. It returns true when no edit is pending, and false when the edit cannot be finished, which I report as a problem of its own. Committing probably also runs the existing multi-row handling, just as leaving the cell normally does, so that is worth a try by hand with several rows selected.

I gather all problems into one message instead of stopping at the first. Someone with a bad length and two reversed ranges sees three lines at once and does not have to press Accept three times. The message box is owned by the dialog, so it stays on top of it. Afterwards the focus goes to the cut length box if that was wrong; otherwise the grid scrolls to the first bad row. I only scroll and do not change the selection, because edits may apply to the selected rows and I do not want to disturb that.

The Enter key needs a small adjustment. Window_KeyDown forwards Enter to btnAccept_Click, which until now has always ended with the window closing. Now the window can remain open, and if the Accept button is also marked as the default button, the same unhandled key press could trigger it a second time and show the message twice. Marking the event as handled after the call rules that out. Escape goes through its own case, so leaving the dialog never depends on valid input.

The order inside btnAccept_Click for good input remains what it is: DialogResult, then saveSettings, then Close. Setting DialogResult on a modal window already closes it, so other code may depend on that sequence, and I have no reason to disturb it. The comment beside the save gains nothing but the remark that refused input never gets that far.

A test should pin down the rules at their edges: "abc", an empty box and "-3" are refused, while "0" and "2.5" are accepted under a culture with a decimal point and end up in CutPipeMin. For the rows, 4 and 2 on a checked system is refused, 2 and 2 passes, 4 and 2 on an unchecked system passes, and a checked service with an empty element list passes. After a refusal, DialogResult must still be unset and the stored previous-run set must be the same object as before.

@@ -4,9 +4,11 @@
  * constructor builds a fresh set and restores the global options and matching per-service rows
  * from the static previous-run set. It then adds rows for new services, with diameter ranges
  * measured from their elements, converts diameters when the application flags ask for it, and
- * binds the sorted rows to the grid. Accepting copies the radio buttons, text box and check boxes
- * back into the set and stores it as the previous-run set, so a later dialog in the same session
- * starts from these values.
+ * binds the sorted rows to the grid. Accepting first checks the minimum cut length and the
+ * diameter ranges of the checked systems; if something is wrong, the problems are shown and the
+ * dialog stays open. Otherwise it copies the radio buttons, text box and check boxes back into the
+ * set and stores it as the previous-run set, so a later dialog in the same session starts from
+ * these values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,79 @@
             }
         }
 
+        /// <summary>
+        /// Checks the user's input before Accept takes effect. All problems are shown in one
+        /// message. Returns true, with the minimum cut length, when there is nothing to correct.
+        /// </summary>
+        private bool validateInputs(out double rCutPipeMin)
+        {
+            var lProblems = new List<string>();
+
+            // Commit a cell that is still being edited, so the checks below see its value.
+            if (!pDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                lProblems.Add("The table cell being edited holds a value that cannot be read.");
+            }
+
+            bool bCutPipeMinOk = this.tryReadCutPipeMin(out rCutPipeMin);
+            if (!bCutPipeMinOk)
+            {
+                lProblems.Add(string.Format("The minimum cut length \"{0}\" must be a number of zero or more.", tbMinimumCutLength.Text));
+            }
+
+            List<AutoSpoolSetting> lBadRows = this.findReversedDiameterRows();
+            foreach (AutoSpoolSetting pSetting in lBadRows)
+            {
+                lProblems.Add(string.Format("{0}: the minimum diameter {1} is greater than the maximum diameter {2}.",
+                    pSetting.SystemName, pSetting.MinDiameter, pSetting.MaxDiameter));
+            }
+
+            if (lProblems.Count == 0)
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, lProblems), "Auto Spool",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Lead the user to the first input that needs correcting.
+            if (!bCutPipeMinOk)
+            {
+                tbMinimumCutLength.Focus();
+            }
+            else if (lBadRows.Count > 0)
+            {
+                pDataGrid.ScrollIntoView(lBadRows[0]);
+            }
+            return false;
+        }
+
+        private bool tryReadCutPipeMin(out double rCutPipeMin)
+        {
+            // NaN fails the comparison with zero, so it is refused along with negative numbers.
+            return double.TryParse(tbMinimumCutLength.Text, out rCutPipeMin)
+                && rCutPipeMin >= 0d
+                && !double.IsInfinity(rCutPipeMin);
+        }
+
+        private List<AutoSpoolSetting> findReversedDiameterRows()
+        {
+            var lRows = new List<AutoSpoolSetting>();
+            foreach (AutoSpoolSetting pSetting in m_pSettings.AutoSpoolSettings)
+            {
+                // A service without elements has no measured range, so its row is not held
+                // against the user.
+                List<Element> lElements;
+                bool bHasElements = m_dServiceElements.TryGetValue(pSetting.SystemName, out lElements) && lElements.Count > 0;
+
+                if (pSetting.IsChecked == true && bHasElements && pSetting.MinDiameter > pSetting.MaxDiameter)
+                {
+                    lRows.Add(pSetting);
+                }
+            }
+            return lRows;
+        }
+
         private double getMaxDiameterForService(string sService)
         {
             // Starts at zero, so an empty element list yields 0.
@@ -219,7 +294,7 @@
             return Math.Round(rValue * 8d) / 8d;
         }
 
-        private void saveSettings()
+        private void saveSettings(double rCutPipeMin)
         {
             // If neither Take nor Leave is checked, the result is CutPipe.
             if (radioTakeEntirePipe.IsChecked == true)
@@ -236,12 +311,8 @@
             }
 
             // Save Cut Pipe Minimum.    
-            double rCutPipeMin;
-            // Unparseable text leaves CutPipeMin at its loaded value.
-            if (double.TryParse(tbMinimumCutLength.Text, out rCutPipeMin))
-            {
-                m_pSettings.CutPipeMin = rCutPipeMin;
-            }
+            // The value was read and checked by validateInputs.
+            m_pSettings.CutPipeMin = rCutPipeMin;
 
 
             if (radioPlaceJoint.IsChecked == true)
@@ -285,7 +356,9 @@
             switch (e.Key)
             {
                 case Key.Enter : 
-                    btnAccept_Click(sender, e); 
+                    btnAccept_Click(sender, e);
+                    // The dialog may still be open, so keep this key press from accepting twice.
+                    e.Handled = true;
                     break;
 
                 case Key.Escape :
@@ -313,9 +386,16 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            // Refused input leaves the dialog open with DialogResult unset and nothing saved.
+            double rCutPipeMin;
+            if (!this.validateInputs(out rCutPipeMin))
+            {
+                return;
+            }
+
             this.DialogResult = true;
             // Settings are saved only on accept, so the stored previous-run set changes only here.
-            this.saveSettings();
+            this.saveSettings(rCutPipeMin);
             this.Close();
         }
 
